Showing a pushed message is one long private method that creates the channel, picks the number, prepares the tap intent, chooses the texts and fills the builder, with comments standing in for structure. The search for the app's setup type is likewise squeezed into the start-up branch as one dense condition with a redundant part. Both are hard to read and risky to change. Please restructure this code so that each decision stands on its own under a clear name and the main flow reads at a glance. What users see, and what the app classes override, must stay exactly the same.

ShowNotification does five jobs in a row: it makes sure the channel exists, decides on a number, prepares the intent behind a tap, picks title and text, and configures the builder. Only comments separate the jobs. The locals channelId, notificationManager and notificationId are declared near the top, and all three are still needed at the bottom, so a reader has to carry them through everything in between.

The same habit shows where the notification center service is resolved. When MvxSetup.Instance is null, the branch opens with a reflection query that tests assignability to BaseSetup, then that the type is not abstract, then that it is not BaseSetup itself, and finally falls back to BaseSetup. The question being asked, which setup belongs to this app, is simple, but the reader has to reconstruct it from the condition before reaching the two initialization calls.

The cause is the idiom itself: a comment over a block, or an inline query, used where a named step would say the same thing and also limit what the block can touch. I want ShowNotification to be only the sequence: get the manager, create the channel, choose the number, build the intent, build the notification, notify. Each step then becomes a private method that receives just what it needs, and the existing comments move onto the methods they describe.

For the setup type I use IsSubclassOf instead of IsAssignableFrom plus an inequality. BaseSetup serves as the fallback type to initialize with, so it is a class, and for a class IsSubclassOf is true for every derived type and false for the class itself. That is exactly what the two separate tests express together today. The abstract check stays, FirstOrDefault still takes the first match in the order GetTypes returns, and BaseSetup remains the answer when nothing matches.

A concrete case helps. For BaseSetup itself, IsAssignableFrom gives true and the inequality then rejects it; IsSubclassOf gives false straight away. For a concrete class derived from it, the present condition is true on all three parts, and the new one is true on both of its parts. For an abstract derived class both forms reject. The setup type is also still determined before Forms.Init runs, so the order of initialization does not move.

The number of a notification deserves its own name because it is used twice: as the request code of the pending intent and as the id passed to Notify. It must be computed once and shared, since for a message with Id 0 it comes from the tick count, and asking twice could give two different values. So the main method asks for it once and hands it to the intent step. An Id of 42 gives 42 today and afterwards. With Id 0 and a tick count of -5, masking with int.MaxValue gives 2147483643, again both today and afterwards.

The channel step keeps its version check as it is. I considered a compatibility type for the channel that would hide the check, but whether it is available depends on the library version the project references, and that would still have to be checked. A check that lives alone in a small method is no longer a distraction, so there is little to gain from taking that risk. The channel id goes on serving as both id and name, with high importance.

The content intent step has to be an instance method, because it needs the service as context and calls the abstract hook that supplies the main activity intent. It keeps the ClearTop and SingleTop flags, the supplier extra, and the UpdateCurrent and Immutable flags. BaseMainActivity reads that extra through the SupplierSubdomainExtra constant, so neither the key nor the value may change, and neither does.

For the text I give the fallback rule its own method as well. Today it is a single long conditional: a blank MessageEdited means Message is used, otherwise the trimmed MessageEdited. With MessageEdited "  Order ready " the text is "Order ready" under both versions; with three spaces it is the received Message, untrimmed, under both. The result is still held in one local in the builder step, so BigText keeps getting the same value. The title rule is a short line next to it, and I leave it there.

The builder step returns the NotificationCompat.Builder rather than the finished notification. The main method calls Build right where it calls Notify, as happens now, and no further type called Notification has to appear in a signature in a file that already needs an alias, PushNotification, for its own model. The builder takes the general channel id directly from NotificationSettings, the same constant the channel step uses, so the two cannot drift apart.

One alternative would be a separate class that presents notifications. It would need the service as context plus the icon, colour and activity hooks passed in, and InventoryFirebaseMessagingService overrides those three on this class. Moving them would either break that subclass or add forwarding for no benefit. Private methods keep the abstract members untouched, so the subclass compiles as it does now. The steps that need nothing from the instance are static, which also makes their inputs obvious.

Since no behaviour is meant to change, a test should pin the outcomes rather than the structure: a stored message is shown under its own Id, an unstored one under a non-negative number that matches the request code of its intent, a blank edited message falls back to the received one, and an empty Supplier leaves the title null. For start-up, it is worth checking one assembly that has a concrete setup class and one that has none. The private nature of the steps means such checks probably have to go through a received message.

@@ -67,9 +67,7 @@
         {
             if (MvxSetup.Instance == null)
             {
-                var setupType = GetType().Assembly.GetTypes()
-                    .FirstOrDefault(t => typeof(BaseSetup).IsAssignableFrom(t) && !t.IsAbstract && t != typeof(BaseSetup))
-                    ?? typeof(BaseSetup);
+                var setupType = FindSetupType();
                 Xamarin.Forms.Forms.Init(this, null);
                 MvxSetup.EnsureInitialized(setupType);
             }
@@ -77,29 +75,69 @@
             return Mvx.IoCProvider.Resolve<INotificationCenterService>();
         }
 
+        /// <summary>
+        /// The app's own setup if its assembly has one, otherwise the base setup.
+        /// </summary>
+        private Type FindSetupType()
+        {
+            var appSetupType = GetType().Assembly.GetTypes()
+                .FirstOrDefault(t => t.IsSubclassOf(typeof(BaseSetup)) && !t.IsAbstract);
+
+            return appSetupType ?? typeof(BaseSetup);
+        }
+
         private void ShowNotification(PushNotification notification)
         {
+            var notificationManager = NotificationManagerCompat.From(this);
+            CreateGeneralChannel(notificationManager);
+
+            var notificationId = GetNotificationId(notification);
+            var contentIntent = CreateContentIntent(notification, notificationId);
+            var builder = CreateNotificationBuilder(notification, contentIntent);
+            notificationManager.Notify(notificationId, builder.Build());
+        }
+
+        /// <summary>
+        /// Channels exist from Android 8 on; creating one that is already there does no harm.
+        /// </summary>
+        private static void CreateGeneralChannel(NotificationManagerCompat notificationManager)
+        {
             var channelId = NotificationSettings.AndroidGeneralChannelId;
-            var notificationManager = NotificationManagerCompat.From(this);
             if (Build.VERSION.SdkInt >= BuildVersionCodes.O)
             {
                 notificationManager.CreateNotificationChannel(new NotificationChannel(channelId, channelId, NotificationImportance.High));
             }
+        }
 
-            // Stored notifications are numbered by the inbox; others get a number of their own.
-            var notificationId = notification.Id != 0 ? notification.Id : System.Environment.TickCount & int.MaxValue;
+        /// <summary>
+        /// Stored notifications are numbered by the inbox; others get a number of their own.
+        /// </summary>
+        private static int GetNotificationId(PushNotification notification)
+        {
+            return notification.Id != 0 ? notification.Id : System.Environment.TickCount & int.MaxValue;
+        }
 
+        /// <summary>
+        /// Tapping the notification opens the main activity for the notification's supplier.
+        /// </summary>
+        private PendingIntent CreateContentIntent(PushNotification notification, int notificationId)
+        {
             var intent = GetArclightMainActivityIntent();
             intent.AddFlags(ActivityFlags.ClearTop | ActivityFlags.SingleTop);
             intent.PutExtra(SupplierSubdomainExtra, notification.Subdomain);
-            var pendingIntent = PendingIntent.GetActivity(this, notificationId, intent,
+            return PendingIntent.GetActivity(this, notificationId, intent,
                 PendingIntentFlags.UpdateCurrent | PendingIntentFlags.Immutable);
+        }
 
-            // The supplier code in brackets becomes the title; the rest of the message the text.
-            var text = string.IsNullOrWhiteSpace(notification.MessageEdited) ? notification.Message : notification.MessageEdited.Trim();
+        /// <summary>
+        /// The supplier code in brackets becomes the title; the rest of the message the text.
+        /// </summary>
+        private NotificationCompat.Builder CreateNotificationBuilder(PushNotification notification, PendingIntent contentIntent)
+        {
+            var text = GetText(notification);
             var title = string.IsNullOrEmpty(notification.Supplier) ? null : notification.Supplier;
 
-            var builder = new NotificationCompat.Builder(this, channelId)
+            return new NotificationCompat.Builder(this, NotificationSettings.AndroidGeneralChannelId)
                 .SetSmallIcon(GetNotificationIcon())
                 .SetColor(GetColor())
                 .SetContentTitle(title)
@@ -107,9 +145,17 @@
                 .SetStyle(new NotificationCompat.BigTextStyle().BigText(text))
                 .SetPriority(NotificationCompat.PriorityHigh)
                 .SetAutoCancel(true)
-                .SetContentIntent(pendingIntent);
+                .SetContentIntent(contentIntent);
+        }
 
-            notificationManager.Notify(notificationId, builder.Build());
+        /// <summary>
+        /// The edited message, or the message as received when the edited one is blank.
+        /// </summary>
+        private static string GetText(PushNotification notification)
+        {
+            return string.IsNullOrWhiteSpace(notification.MessageEdited)
+                ? notification.Message
+                : notification.MessageEdited.Trim();
         }
     }
 }
